The configurator tests only ever ask about one project, "p", and the test configurator answers the same whatever project name it receives. The permission map and the account creation targets are both defined per project, so a rule that ignored or mixed up the project name would still pass. Please cover a second, stricter project where standard accounts hold fewer permissions and may manage nobody. The tests should show that permission validation, permission enrichment and account management each follow the project asked about, while the existing expectations for "p" stay as they are.

Both GetPermissionMap and GetAccountCreationTargetsMap take a projectName, yet RulesConfigurator never looks at it. A standard account gets Accounts, Workspaces and ListWorkspaces, and may target guests and admins, whichever project is named. The assertions around these maps pass "p" as the project. If the base configurator passed the wrong name along, or kept the first map it fetched, these tests could not tell. Per-project answers are the whole reason for that parameter, so this is a real hole in the coverage.

The smallest cure is to let the existing test configurator answer differently for one more project name. I could write a second configurator class with its own maps, but then each instance would again have only one answer, and a mix-up between projects on a single instance would stay hidden. One configurator with two projects is closer to what a host does, and it lets a single test ask about both in turn. I keep the special name in a StrictProject constant, because the maps, the inline data and the facts all need it and a typo would silently fall back to the ordinary map.

For the strict project I pick values that differ from "p" in two ways. Workspaces is missing altogether, which shows whether the set of allowed names follows the project. Accounts defaults to "RU" instead of "R", which shows whether the default scope does too. ListWorkspaces keeps "R" in both. The creation targets for standard accounts become an empty array, so the key is present but grants nothing. Every other project name still gets the present maps, so what the current tests see for "p" does not move.

For validation, take the content {"Workspaces":"CRD"}. Under the present lines a standard account is given Workspaces for any project name, so the configurator has no way to treat the content differently between two projects. With the new map the same content should be valid for "p" and invalid for the strict project, because the name is no longer among those a standard account may hold. I also check that {"Accounts":"RU"} is accepted in the strict project and {"Accounts":"RX"} is refused. That way the refusal of Workspaces cannot be explained by the strict project rejecting everything, nor the acceptance by it skipping the scope check.

Enrichment needs an input where the project decides the result. I use stored content with Workspaces set to "CRUD" and an override with ListWorkspaces set to "CRUD", and leave Accounts out of both. For "p" the expected result is Accounts "R", Workspaces "CRUD" and ListWorkspaces "CRUD". For the strict project it is Accounts "RU" and ListWorkspaces "CRUD", with the stored Workspaces entry dropped. Under the present maps both calls would be handed the same defaults. Leaving Accounts out is what forces the default to come from the map.

For account management, a standard account in the strict project should be denied access to a guest and should have no target account types. I expect a plain false there rather than an exception, since the refusal comes from an empty target list and not from reaching for an admin or root account; the base class probably treats it that way, but its code is what settles it. An admin should still reach standard accounts in the strict project, because the maps hold an entry for standard accounts only and an admin's reach probably rests on the account kind.

Order matters in that last test. I ask about the strict project first and then about "p" on the same configurator instance, expecting guests to be manageable again. If an answer were remembered without regard to the project name, the second half would fail. The enrichment test asks in the opposite order, "p" first, so between them both directions are exercised.

The summary on RulesConfigurator says that standard accounts may manage guests, which is no longer true for every project, so it has to mention the strict one. Nothing outside the tests needs to change. If one of the new cases fails, that points to a rule that does not honour the project name, or to an assumption of mine about the base class that deserves a look, and I would settle which before touching the expectation.

@@ -12,9 +12,15 @@
 /// <summary>The permission and account-type rules of the configurator, metadata and permission matching.</summary>
 public class ConfiguratorRulesTests
 {
+    /// <summary>A project whose standard accounts hold fewer permissions and may manage nobody.</summary>
+    private const string StrictProject = "strict";
+
     private sealed class RulesPermissions : BaseApiPermissions;
 
-    /// <summary>A host's configurator: standard accounts get a partial map and may manage guests (and, in the map, admins).</summary>
+    /// <summary>
+    /// A host's configurator: standard accounts get a partial map and may manage guests (and, in the map, admins).
+    /// In <see cref="StrictProject"/> their map is smaller and they may manage nobody.
+    /// </summary>
     private sealed class RulesConfigurator : BaseApiAuthConfigurator<RulesPermissions>
     {
         public override string ConnectionString => "";
@@ -26,12 +32,14 @@
 
         public override Dictionary<AuthApiAccountType, Dictionary<string, string>> GetPermissionMap(string projectName) => new()
         {
-            [AuthApiAccountType.Standard] = new() { ["Accounts"] = "R", ["Workspaces"] = "CRUD", ["ListWorkspaces"] = "R" },
+            [AuthApiAccountType.Standard] = projectName == StrictProject
+                ? new() { ["Accounts"] = "RU", ["ListWorkspaces"] = "R" }
+                : new() { ["Accounts"] = "R", ["Workspaces"] = "CRUD", ["ListWorkspaces"] = "R" },
         };
 
         protected override Dictionary<AuthApiAccountType, AuthApiAccountType[]> GetAccountCreationTargetsMap(string projectName) => new()
         {
-            [AuthApiAccountType.Standard] = [AuthApiAccountType.Guest, AuthApiAccountType.Admin],
+            [AuthApiAccountType.Standard] = projectName == StrictProject ? [] : [AuthApiAccountType.Guest, AuthApiAccountType.Admin],
         };
     }
 
@@ -48,6 +56,16 @@
     public void PartialPermissionContentChecksNamesAndScopes(string json, bool valid)
     {
         Assert.Equal(valid, _configurator.IsValidPermissionPartialContent(json, "p", AuthApiAccountType.Standard).isValid);
+    }
+
+    [Theory]
+    [InlineData("p", "{\"Workspaces\":\"CRD\"}", true)]
+    [InlineData(StrictProject, "{\"Workspaces\":\"CRD\"}", false)]
+    [InlineData(StrictProject, "{\"Accounts\":\"RU\"}", true)]
+    [InlineData(StrictProject, "{\"Accounts\":\"RX\"}", false)]
+    public void PartialPermissionContentFollowsTheProjectMap(string projectName, string json, bool valid)
+    {
+        Assert.Equal(valid, _configurator.IsValidPermissionPartialContent(json, projectName, AuthApiAccountType.Standard).isValid);
     }
 
     [Fact]
@@ -67,6 +85,18 @@
         var root = _configurator.GetNewAccountPermissionsForAccount("p", AuthApiAccountType.Root);
         Assert.Equal(typeof(RulesPermissions).GetProperties().Length, root.Count);
         Assert.All(root.Values, v => Assert.Equal("CRUD", v));
+    }
+
+    [Fact]
+    public void EnrichPermissionContentFollowsTheProjectMap()
+    {
+        const string stored = "{\"Workspaces\":\"CRUD\"}";
+        const string overrides = "{\"ListWorkspaces\":\"CRUD\"}";
+
+        var open = _configurator.EnrichPermissionContent(stored, overrides, "p", AuthApiAccountType.Standard);
+        Assert.Equal(new Dictionary<string, string> { ["Accounts"] = "R", ["Workspaces"] = "CRUD", ["ListWorkspaces"] = "CRUD" }, open);
+        var strict = _configurator.EnrichPermissionContent(stored, overrides, StrictProject, AuthApiAccountType.Standard);
+        Assert.Equal(new Dictionary<string, string> { ["Accounts"] = "RU", ["ListWorkspaces"] = "CRUD" }, strict);
     }
 
     [Fact]
@@ -93,6 +123,18 @@
         Assert.DoesNotContain(AuthApiAccountType.Admin, adminTargets);
         Assert.Equal([AuthApiAccountType.Guest], _configurator.GetTargetAccountTypesFor("p", AuthApiAccountType.Standard));
         Assert.Empty(_configurator.GetTargetAccountTypesFor("p", AuthApiAccountType.Guest));
+    }
+
+    [Fact]
+    public void AccountManagementFollowsTheProjectMap()
+    {
+        Assert.False(_configurator.EvaluateAccountAccess(StrictProject, AuthApiAccountType.Standard, AuthApiAccountType.Guest));
+        Assert.Empty(_configurator.GetTargetAccountTypesFor(StrictProject, AuthApiAccountType.Standard));
+        Assert.True(_configurator.EvaluateAccountAccess(StrictProject, AuthApiAccountType.Admin, AuthApiAccountType.Standard));
+
+        // The strict answers must not carry over to another project on the same configurator.
+        Assert.True(_configurator.EvaluateAccountAccess("p", AuthApiAccountType.Standard, AuthApiAccountType.Guest));
+        Assert.Equal([AuthApiAccountType.Guest], _configurator.GetTargetAccountTypesFor("p", AuthApiAccountType.Standard));
     }
 
     private static AuthContextMetaData MetaData(AuthApiAccountType accountType) => new()
